EventToCommandBehavior repeats itself in a few places and is harder to read than its small job warrants. Each bindable property spells out the same owner type, the element's binding context is copied by two separate expressions, attaching mixes event lookup and delegate building with the wiring itself, and the choice of command parameter is packed into one nested expression. Please tidy this so that each rule is stated once and attaching reads as a short sequence of steps. Nothing may change for pages that use the behaviour: same properties, same parameter precedence, same exceptions and messages.

The behaviour does three things: it follows the binding context of its element, hooks a named event, and runs a command with a chosen parameter. None of them is wrong today. The trouble is that the rules are written more often, or more densely, than they need to be, so anyone touching the class has to check that several expressions still agree. I want each rule in one place, with no visible difference for the pages that use the class.

The bindable properties are the plainest repetition. Each of the four declarations calls BindableProperty.Create with a nameof, a return type and typeof(EventToCommandBehavior). Only the first two vary, and the owner type is the argument that goes wrong unnoticed when a declaration is copied into another class. A small generic helper takes the value type and the name and supplies the owner itself. The fields stay public, static, readonly and identically named, which matters because the layouts pass CommandProperty to SetBinding and EventNameProperty to SetValue directly. A static method can safely be called from a static field initializer, so initialisation order is no concern.

The binding context is copied in two ways. Attaching assigns bindable.BindingContext, while the change handler assigns element?.BindingContext. Since element is set to bindable just before the first copy, both mean the same thing. I route both through FollowElementContext, which keeps the null-conditional form from the handler. I considered reading the context from the sender argument, but if one behaviour instance were ever attached to two elements, the handler would then copy from the element that raised the event rather than from the one held in the field. That would be a different result, so the field stays the source.

In OnAttachedTo, the lookup with its exception, the reflection on OnEvent and a long remark about delegate signatures sit between the subscription and the AddEventHandler call. I move the lookup into FindEvent and the delegate construction into CreateHandler, each carrying the comment that explains it. What remains is follow the context, subscribe to its changes, find the event, build the handler, add it. The type is also fetched once in FindEvent rather than once for the lookup and again for the message.

The order of those steps has to be kept. The context is copied and the change subscription made before the event is looked up, so a wrong name still throws at the same point, with the same state behind it. Because the helper throws before returning, eventInfo is still not assigned in that case, exactly as when the throw sits on the right of the ?? operator. For example, with EventName set to "Tapped2" on an Entry, both versions throw an ArgumentException reading "EventToCommandBehavior: Entry has no event 'Tapped2'." An event whose signature does not fit still fails in CreateDelegate, after eventInfo has been set.

The parameter choice is the densest piece: a ?? whose right side is a conditional that mentions EventArgsConverter twice. ResolveParameter turns it into three outcomes in order of precedence. A CommandParameter that is not null is returned. Otherwise, without a converter, the event arguments themselves are returned. Otherwise the converter's result is returned, called with the same target type, null parameter and CurrentUICulture as now.

The easy mistake here would be to treat a null from the converter as "nothing chosen" and fall back to the raw arguments. The present expression does not do that, and neither does the new method. Take a search entry hooked to "TextChanged" with no CommandParameter. Without a converter, the command receives the TextChangedEventArgs object before and after. With a converter that returns "ann", it receives "ann" in both. With a converter that returns null, it receives null in both. With CommandParameter set to 5, it receives 5 and the converter is never called.

I leave OnEvent as the place where the command is read, checked for null and asked CanExecute. The command is still read before the parameter, so an event with no command bound never invokes the converter. I also keep the method's name and keep it free of overloads, since CreateHandler finds it through GetDeclaredMethod and a second method of the same name would make that lookup ambiguous.

A test should pin the four parameter cases above, particularly the null converter result, along with the exception text for an unknown event. It should also check that the command resolves both when the element already has a context on attaching and when the context arrives later, because those two paths now share one method. The property names and owner type could be asserted cheaply through PropertyName and DeclaringType.

@@ -18,10 +18,10 @@
         /// Each property is bindable, so XAML can bind Command and CommandParameter to the view
         /// model that the behaviour follows.
         /// </summary>
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
-        public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = CreateProperty<string>(nameof(EventName));
+        public static readonly BindableProperty CommandProperty = CreateProperty<ICommand>(nameof(Command));
+        public static readonly BindableProperty CommandParameterProperty = CreateProperty<object>(nameof(CommandParameter));
+        public static readonly BindableProperty EventArgsConverterProperty = CreateProperty<IValueConverter>(nameof(EventArgsConverter));
 
         /// <summary>
         /// Kept so the element's new binding context can be read when it changes; null after
@@ -39,23 +39,20 @@
         public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
         public IValueConverter EventArgsConverter { get => (IValueConverter)GetValue(EventArgsConverterProperty); set => SetValue(EventArgsConverterProperty, value); }
 
+        // Names the owner type once for all the bindable properties above.
+        static BindableProperty CreateProperty<T>(string name) =>
+            BindableProperty.Create(name, typeof(T), typeof(EventToCommandBehavior));
+
         protected override void OnAttachedTo(VisualElement bindable)
         {
             base.OnAttachedTo(bindable);
             element = bindable;
             // Copied at attach time as well, so Command resolves even if the element's context
             // never changes afterwards.
-            BindingContext = bindable.BindingContext;
+            FollowElementContext();
             bindable.BindingContextChanged += OnElementBindingContextChanged;
-            // EventName is read only here; setting it after attaching does not move the hook to
-            // another event.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"EventToCommandBehavior: {bindable.GetType().Name} has no event '{EventName}'.");
-            var invoke = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            // OnEvent takes (object, EventArgs), so this delegate binds to any event whose
-            // arguments derive from EventArgs, such as EventHandler or
-            // EventHandler<TextChangedEventArgs>; any other signature makes CreateDelegate throw.
-            handler = invoke.CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo = FindEvent(bindable);
+            handler = CreateHandler(eventInfo.EventHandlerType);
             eventInfo.AddEventHandler(bindable, handler);
         }
 
@@ -68,19 +65,47 @@
             base.OnDetachingFrom(bindable);
         }
 
-        void OnElementBindingContextChanged(object sender, EventArgs e) => BindingContext = element?.BindingContext;
+        void OnElementBindingContextChanged(object sender, EventArgs e) => FollowElementContext();
+
+        void FollowElementContext() => BindingContext = element?.BindingContext;
+
+        // EventName is read only here, while attaching; setting it afterwards does not move the
+        // hook to another event.
+        EventInfo FindEvent(VisualElement bindable)
+        {
+            var type = bindable.GetType();
+            return type.GetRuntimeEvent(EventName)
+                ?? throw new ArgumentException($"EventToCommandBehavior: {type.Name} has no event '{EventName}'.");
+        }
+
+        // OnEvent takes (object, EventArgs), so this delegate binds to any event whose arguments
+        // derive from EventArgs, such as EventHandler or EventHandler<TextChangedEventArgs>; any
+        // other signature makes CreateDelegate throw.
+        Delegate CreateHandler(Type handlerType)
+        {
+            var invoke = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
+            return invoke.CreateDelegate(handlerType, this);
+        }
 
         void OnEvent(object sender, EventArgs eventArgs)
         {
             var command = Command;
             if (command == null) return;
-            // CommandParameter wins when it is not null; a parameter bound to null falls through
-            // to the converted or raw event arguments.
-            var parameter = CommandParameter
-                ?? (EventArgsConverter != null ? EventArgsConverter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture) : eventArgs);
+            var parameter = ResolveParameter(eventArgs);
             // A command whose CanExecute returns false for this parameter is skipped without
             // error.
             if (command.CanExecute(parameter)) command.Execute(parameter);
         }
+
+        // CommandParameter wins when it is not null; a parameter bound to null falls through to
+        // the converted or raw event arguments.
+        object ResolveParameter(EventArgs eventArgs)
+        {
+            var parameter = CommandParameter;
+            if (parameter != null) return parameter;
+            var converter = EventArgsConverter;
+            if (converter == null) return eventArgs;
+            return converter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture);
+        }
     }
 }
